Sweep and FFT setup accept frequency bounds in reversed order, such as a sweep start above its stop, and pass them straight to the measurement driver. Such setups should be refused with the usual false result, so a mistaken range never reaches the device. Equal bounds must remain allowed.

SetSweepParameters and SetFftParameters go straight into their native calls with whatever the caller gives them. Both carry a pair of bounds that only make sense in one order: startFrequency with stopFrequency, and lowerRmsFrequency with highRmsFrequency. Nothing compares the two halves of either pair, so a reversed range becomes the native library's problem, and whether it refuses, ignores or misapplies it cannot be told from this code. Since each setter takes ten plain ints in a row, swapping two neighbours is an easy mistake that the compiler will not catch.

I want the check here, ahead of the try block, because this is the last managed point before the values leave for the driver. Returning false fits the class: its header already says a false result does not show whether the native call failed or never ran. Throwing would break that convention for callers that only look at the bool. Silently swapping the bounds would hide the mistake, and it could configure a range nobody asked for if one of the values was simply wrong.

With a start of 8000 and a stop of 125, the present code calls RemSetSweepParam with those values and the outcome rests on the library; afterwards the method returns false and no native call happens. With 125 and 8000 the call is forwarded as before. For the FFT setup, RMS bounds of 4000 and 500 are refused, while 1000 and 1000 still go through. I compare strictly for that reason: equal bounds are a single frequency, and a pair of zeros may well be meaningful to the driver. I add no limits on the absolute values, because the supported range is the library's to define.

The one assumption is that no caller deliberately requests a descending sweep; the parameter names make that unlikely, but it is worth checking in AuricalDriver, which receives this wrapper. The signatures stay as they are. The comments need to mention the refusal, including the header's claim that arguments are always forwarded. A test can pin the reversed case to false for both setters, though without the native library a false proves little, so the ordered and equal cases need the real driver.

@@ -5,7 +5,8 @@
  * IntegerBool. Every call sits inside a catch-all, so a library that cannot be loaded, a missing
  * entry point or any other exception comes back as false rather than propagating. A false result
  * therefore does not show whether the native call failed or never ran. The class holds no state of
- * its own.
+ * its own. The exceptions to plain forwarding are SetSweepParameters and SetFftParameters, which
+ * answer reversed frequency bounds with false and make no native call.
  */
 using CyveZo.Fuse.Common;
 using System.Runtime.InteropServices;
@@ -163,10 +164,16 @@
 
         /// <summary>
         /// All ten values pass through in declaration order, so callers must match the
-        /// RemSetSweepParam order exactly, including the trailing reserved value.
+        /// RemSetSweepParam order exactly, including the trailing reserved value. A start frequency
+        /// above the stop frequency gives false without a native call; equal ones are forwarded.
         /// </summary>
         public bool SetSweepParameters(int startFrequency, int stopFrequency, int frequencyResolution, int stimulusAccuracy, int warbleConrol, int inputFilter, int noiseSensitivity, int simulusAdjust, int enabledThd, int reserved)
         {
+            if (startFrequency > stopFrequency)
+            {
+                return false;
+            }
+
             try
             {
                 var result = new IntegerBool(NativeMethods.RemSetSweepParam(
@@ -223,10 +230,16 @@
 
         /// <summary>
         /// As with SetSweepParameters, the ten arguments must follow the RemSetFFTParam order, with
-        /// reserved last.
+        /// reserved last. A lower RMS frequency above the high one gives false without a native
+        /// call; equal ones are forwarded.
         /// </summary>
         public bool SetFftParameters(int stimulusType, int stimulusFrequency, int noiseDelay, int inputDelay, int inputRmsPrecision, int noiseSensitivity, int averageTime, int lowerRmsFrequency, int highRmsFrequency, int reserved)
         {
+            if (lowerRmsFrequency > highRmsFrequency)
+            {
+                return false;
+            }
+
             try
             {
                 var result = new IntegerBool(NativeMethods.RemSetFFTParam(
